ViewManager goes wrong when views open or close while another transition is still running. A view opened during a close is told it gained focus it already had, and the view beneath can be told it lost or regained focus twice. Removing a view that is already closing calls the completion callback at once and ignores the request to reopen it. IsFading can also answer wrongly after a view's object disappears mid-transition. Focus notices should come only when focus really moves, repeated removals should wait for the close in progress, and IsFading should stay truthful.

The manager treats every opening and closing as if it happened alone. Transitions take time, though, and nothing stops a caller from opening one view while another is on its way out, or from removing the same view twice. Three pieces of bookkeeping depend on that assumption: who has the focus, who is waiting for a close to finish, and how many transitions are running. All three go wrong once operations overlap, and they share a cause, so I want to treat them together.

Focus is the clearest case. Nothing records which view holds it. AddView takes whatever Top() returns as the previous holder, and Close works out hadFocus from Top() at the moment the close starts. Top() skips views that are closing, so as soon as the focused view begins its transition out, the view beneath it looks like the holder even though it has not been told it regained anything.

Take A with B above it. B is removed, and before its transition out reports, C is added. Today previous is A, so A receives ViewLostFocus a second time, having already had it when B opened. Then B reports its end: its captured hadFocus is true, Top() is now C, and C receives ViewGainedFocus although it has been the focused view since it opened. The notices do not match any real movement of the focus.

The doubled gain comes the same way. With H, A and B stacked, removing B and then A while B is still going out gives both closes a hadFocus of true, because A is the top view by then. Each completion then calls ViewGainedFocus on H, so H hears it twice. Any view that starts something on gaining focus would probably start it twice.

The fix is to remember the holder in a field rather than infer it. Opening a view makes it the holder, and the earlier holder is told it lost the focus only if it is still up. When a close ends, the focus goes to the top view only if nobody else holds it. In the first example, the holder is B when C opens; B is closing, so nobody is told, and when B ends the holder is C, so again nobody is told. In the second, A's end does nothing while B still holds the focus, and B's end gives H a single notice. If B ends first, H gets its notice then and A's end adds none.

I keep the timing of the ordinary case as it is. The view beneath regains focus when the transition out has reported, not when it starts, and the closing view itself gets no ViewLostFocus. A newly opened view still gets no ViewGainedFocus for opening. Moving the handover to the start of the close would make the tracking slightly simpler, but it would change what every view sees on a plain close, and nothing here asks for that.

The second problem is in RemoveView. It looks up only views that are not closing, so a second call for a view on its way out falls into the branch for a view that is not open at all. Its onOutComplete runs immediately, while the view is still on screen, and its recreateView is dropped. The parameter name promises the opposite. Whatever the second caller does next happens on top of a view that has not left yet.

So a closing view should collect requests. The first call starts the transition and later ones join it: their callbacks are kept in order and run when the transition ends, and a reopen request is kept as one id, so asking twice reopens once. A plain removal that arrives after a reopen request does not cancel it, which matches what happens now. Running TransitionOut again for each request would be the alternative, but a view cannot be expected to cope with restarting its own exit.

There is a short window to respect here. Object.Destroy takes effect later in the frame, so a view whose transition has ended can still sit in the list. A removal in that window must not be queued, because nothing would ever run it. I therefore need to tell "closing" from "out", and a removal of a view that is out answers at once, as it does today. This also covers a completion callback that removes the same id again, and it means the list of callbacks cannot grow while it is being run.

The third problem is the count behind IsFading. Forget subtracts a vanished view's unfinished transitions from runningTransitions, but the delegate of that transition may still report afterwards. Say one view is coming up, so the count is 1, and its object is destroyed. Forget brings it to 0; the late report finds its done flag still false and brings it to -1. The next view's TransitionIn raises it to 0, and IsFading answers false while that transition is running. IsFading also does not call Forget itself, so it can answer true for a view that no longer exists until some other call cleans up.

Zeroing the per-view counter in Forget would patch none of that. I prefer to give each view a phase, opening, open, closing or out, and have IsFading ask the views still in the list. A view that has vanished is no longer there to be asked, so a late report cannot distort the answer. The phase also replaces the done flags: a report of the transition in matters only while opening, and one of the transition out only while closing. One difference follows. If a view is closed before its transition in reports, only the transition out counts from then on, which suits a view whose opening was cut short and may never report.

A view whose object is destroyed from outside needs care with the focus as well. Forget will clear the holder when that view goes, but I do not want it to send ViewGainedFocus, because it also runs from plain queries such as IsOverlayOpen, and a query should not call into views. The view beneath is then told at the next close that ends, when nobody holds the focus. If the vanished view was closing, its waiting callbacks run only if its transition still reports. That is already true of the first caller's callback, and it now applies to later callers too.

The public signatures stay the same. Callers remove views with just an id, or with null and false for the other two arguments, and for them only the focus notices and the answers of IsFading can differ. Within a completion the order also stays: DestroyView, the destruction of the object, the focus, the callback, then the reopening. One thing still to check is whether any view leans on the stray ViewGainedFocus it gets today when opened during another close. I think that is unlikely, since an ordinary opening never sends one.

Tests should use fake views that hold on to their transition callbacks and report on demand. One should pin the A, B, C sequence with no stray notices, and one the two overlapping closes with exactly one gain for H, in both finishing orders. Another should remove a view twice and check that both callbacks wait, run in order, and that a reopen asked for by the second call happens once. A last one should destroy an object mid-transition, report late, open another view and expect IsFading to be true until that view reports.

@@ -11,14 +11,65 @@
 	/// </summary>
 	public class ViewManager
 	{
+		/// <summary>
+		/// A view goes through these in order; one that is closed while it still comes up skips Open.
+		/// Out means that its transition out has ended, though its object may last until the frame does.
+		/// </summary>
+		private enum Phase
+		{
+			Opening,
+			Open,
+			Closing,
+			Out
+		}
+
 		private class OpenView
 		{
 			public object key;
 			public ViewRegistration registration;
 			public GameObject gameObject;
 			public IView view;
-			public bool closing;
-			public int transitions;
+			public Phase phase = Phase.Opening;
+			public readonly List<Action> outCallbacks = new List<Action>();
+			public IComparable recreateID;
+
+			/// <summary>
+			/// True until the view is told to close.
+			/// </summary>
+			public bool IsUp
+			{
+				get
+				{
+					return phase == Phase.Opening || phase == Phase.Open;
+				}
+			}
+
+			/// <summary>
+			/// True while the transition the view is in has not reported its end.
+			/// </summary>
+			public bool IsTransitioning
+			{
+				get
+				{
+					return phase == Phase.Opening || phase == Phase.Closing;
+				}
+			}
+
+			/// <summary>
+			/// Keeps what a caller wants done once the transition out has ended: the callbacks run in
+			/// the order they came, and the view is opened again once however often that is asked.
+			/// </summary>
+			public void WhenOut(Action onOutComplete, IComparable viewID)
+			{
+				if (onOutComplete != null)
+				{
+					outCallbacks.Add(onOutComplete);
+				}
+				if (viewID != null)
+				{
+					recreateID = viewID;
+				}
+			}
 		}
 
 		private static ViewManager instance;
@@ -26,7 +77,12 @@
 		private readonly Dictionary<object, ViewRegistration> registrations = new Dictionary<object, ViewRegistration>();
 		private readonly List<OpenView> openViews = new List<OpenView>();
 		private Canvas mainCanvas;
-		private int runningTransitions;
+
+		/// <summary>
+		/// The view that has the focus. A closing view keeps it until its transition out has ended,
+		/// unless another view is opened meanwhile; null when nobody has it.
+		/// </summary>
+		private OpenView focused;
 
 		public static ViewManager Instance
 		{
@@ -106,28 +162,19 @@
 				return null;
 			}
 
-			OpenView previous = Top();
 			open = new OpenView { key = key, registration = registration, gameObject = viewObject, view = view };
 			openViews.Add(open);
 			view.SetViewID(viewID);
-			if (previous != null)
-			{
-				previous.view.ViewLostFocus();
-			}
+			TakeFocus(open);
 
 			// The views set themselves up in TransitionIn and take their data after it.
-			bool done = false;
-			runningTransitions++;
-			open.transitions++;
 			view.TransitionIn(delegate
 			{
-				if (done)
-				{
-					return;
-				}
-				done = true;
-				runningTransitions--;
-				open.transitions--;
+				// A view that was told to close before it was in goes on closing.
+				if (open.phase == Phase.Opening)
+				{
+					open.phase = Phase.Open;
+				}
 			});
 			if (data != null)
 			{
@@ -137,13 +184,15 @@
 		}
 
 		/// <summary>
-		/// Closes the view: its transition out runs, then it is destroyed, onOutComplete is called
-		/// and the view below gets the focus back. recreateView opens it again afterwards.
+		/// Closes the view: its transition out runs, then it is destroyed, the view below gets the
+		/// focus back if the closed one had it, and onOutComplete is called. recreateView opens it
+		/// again afterwards. For a view that is already closing, both wait for the running
+		/// transition; for one that is not open, onOutComplete is called at once.
 		/// </summary>
 		public void RemoveView(IComparable viewID, Action onOutComplete = null, bool recreateView = false)
 		{
-			OpenView open = Find(Key(viewID));
-			if (open == null)
+			OpenView open = Find(Key(viewID), true);
+			if (open == null || open.phase == Phase.Out)
 			{
 				if (onOutComplete != null)
 				{
@@ -151,7 +200,11 @@
 				}
 				return;
 			}
-			Close(open, onOutComplete, recreateView ? viewID : null);
+			open.WhenOut(onOutComplete, recreateView ? viewID : null);
+			if (open.IsUp)
+			{
+				Close(open);
+			}
 		}
 
 		/// <summary>
@@ -162,9 +215,9 @@
 			Forget();
 			foreach (OpenView open in openViews.ToArray())
 			{
-				if (!open.closing && (removeStayAlive || !open.registration.stayAlive))
-				{
-					Close(open, null, null);
+				if (open.IsUp && (removeStayAlive || !open.registration.stayAlive))
+				{
+					Close(open);
 				}
 			}
 		}
@@ -203,7 +256,7 @@
 			Forget();
 			foreach (OpenView open in openViews)
 			{
-				if (!open.closing && open.registration.overlay)
+				if (open.IsUp && open.registration.overlay)
 				{
 					return true;
 				}
@@ -212,11 +265,20 @@
 		}
 
 		/// <summary>
-		/// True while a view's transition in or out has not reported its end.
+		/// True while a view's transition in or out has not reported its end. Once a view is closing
+		/// only its transition out counts, and a view whose object is gone does not count at all.
 		/// </summary>
 		public bool IsFading()
 		{
-			return runningTransitions > 0;
+			Forget();
+			foreach (OpenView open in openViews)
+			{
+				if (open.IsTransitioning)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -227,42 +289,42 @@
 		{
 		}
 
-		private void Close(OpenView open, Action onOutComplete, IComparable recreateID)
-		{
-			bool hadFocus = open == Top();
-			open.closing = true;
-			bool done = false;
-			runningTransitions++;
-			open.transitions++;
+		/// <summary>
+		/// Starts the transition out of a view that is up; its end is handled once, however often
+		/// the view reports it.
+		/// </summary>
+		private void Close(OpenView open)
+		{
+			open.phase = Phase.Closing;
 			open.view.TransitionOut(delegate
 			{
-				if (done)
-				{
-					return;
-				}
-				done = true;
-				runningTransitions--;
-				open.transitions--;
-				// The view stays reachable (GetActiveView, GetStayAliveView) until its object is gone.
-				open.view.DestroyView();
-				Object.Destroy(open.gameObject);
-				if (hadFocus)
-				{
-					OpenView top = Top();
-					if (top != null)
-					{
-						top.view.ViewGainedFocus();
-					}
-				}
-				if (onOutComplete != null)
-				{
-					onOutComplete();
-				}
-				if (recreateID != null)
-				{
-					AddView(recreateID);
+				if (open.phase == Phase.Closing)
+				{
+					FinishClose(open);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Destroys a view whose transition out has ended, hands its focus on and then does what the
+		/// callers of RemoveView asked for.
+		/// </summary>
+		private void FinishClose(OpenView open)
+		{
+			// From here on RemoveView no longer adds to the callbacks, so they can be run through.
+			open.phase = Phase.Out;
+			// The view stays reachable (GetActiveView, GetStayAliveView) until its object is gone.
+			open.view.DestroyView();
+			Object.Destroy(open.gameObject);
+			PassFocus(open);
+			foreach (Action onOutComplete in open.outCallbacks)
+			{
+				onOutComplete();
+			}
+			if (open.recreateID != null)
+			{
+				AddView(open.recreateID);
+			}
 		}
 
 		/// <summary>
@@ -281,7 +343,7 @@
 			{
 				if (openViews[i].key.Equals(key))
 				{
-					if (!openViews[i].closing)
+					if (openViews[i].IsUp)
 					{
 						return openViews[i];
 					}
@@ -296,7 +358,8 @@
 
 		/// <summary>
 		/// A view whose object is gone (destroyed after it closed, or with its canvas) is no longer
-		/// open, and a transition it had not ended no longer runs.
+		/// open, and a transition it had not ended no longer runs. If it had the focus, nobody has it
+		/// until the next view opens or closes: the queries come through here and notify no view.
 		/// </summary>
 		private void Forget()
 		{
@@ -304,18 +367,58 @@
 			{
 				if (openViews[i].gameObject == null)
 				{
-					runningTransitions -= openViews[i].transitions;
+					if (focused == openViews[i])
+					{
+						focused = null;
+					}
 					openViews.RemoveAt(i);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the focus to a view that has just been added. The view that had it is told, unless
+		/// it is closing; a view that was still waiting to get it back has nothing to lose.
+		/// </summary>
+		private void TakeFocus(OpenView open)
+		{
+			Forget();
+			OpenView previous = focused;
+			focused = open;
+			if (previous != null && previous.IsUp)
+			{
+				previous.view.ViewLostFocus();
+			}
+		}
+
+		/// <summary>
+		/// Takes the focus from a view that is out and gives it to the top one. Nothing happens when
+		/// another view has it, be it a newer one or one that is still closing.
+		/// </summary>
+		private void PassFocus(OpenView closed)
+		{
+			if (focused == closed)
+			{
+				focused = null;
+			}
+			OpenView top = Top();
+			if (focused != null || top == null)
+			{
+				return;
+			}
+			focused = top;
+			top.view.ViewGainedFocus();
+		}
+
+		/// <summary>
+		/// The last added view that is not closing, whether or not it has the focus yet.
+		/// </summary>
 		private OpenView Top()
 		{
 			Forget();
 			for (int i = openViews.Count - 1; i >= 0; i--)
 			{
-				if (!openViews[i].closing)
+				if (openViews[i].IsUp)
 				{
 					return openViews[i];
 				}
